Long text stored as an IMAGE attribute can only be read as its first line followed by "...", so anyone needing the rest must decode the raw bytes themselves. Let callers get the complete text from the attribute, leaving the existing short value unchanged.

AttributeValue decodes the raw bytes as UTF-16, splits the result on '\n' and returns the first piece plus "...". The complete string exists for a moment in a local variable and is then dropped. The only other way to the content is RawAttributeValue, which hands back an untyped object, so a caller has to know both the cast and the encoding. That knowledge belongs in this class, which already applies it.

I want a second read-only property beside the short one. Changing AttributeValue itself is the wrong route: the code that fills the property dictionaries stores that string, uses it as a display name and compares it with the empty string, so its result has to stay as it is. I also don't want the decoding written twice, so the cast and the encoding call move into one small private method that both properties use. Having the short value read the new property instead would be risky, because the new property falls back to the short one and the two could end up calling each other.

Take the bytes for "Line one\nLine two". Today AttributeValue gives "Line one...", and it still does afterwards, while the new property gives "Line one\nLine two" with the line feed intact. For an IMAGE holding DBNull, the short value is "", and the new property defers to it and also gives "". A zero-length byte array is where they differ: the split leaves one empty piece, so the short value is "...", whereas the full text is simply "".

Null and DBNull have to be ruled out before decoding, since the cast to a byte array can't handle DBNull and the encoding call rejects null. Every type other than IMAGE goes straight to AttributeValue, so callers can use the new property without checking the type first. Tests should pin the two-line example through both properties, the DBNull and empty-array cases, and a non-IMAGE attribute where both properties return the same string.

@@ -144,7 +144,7 @@
 				{
 					// If there is no image then return nothing
  					if (rawAttributeValue is System.DBNull) return "";
-					string str = System.Text.Encoding.Unicode.GetString((byte[])this.rawAttributeValue);					
+					string str = this.DecodeImage();
 					string[] strArray = str.Split('\n');
 					//take out the weird line feeds and only return one 
 					return strArray[0] + "...";
@@ -168,6 +168,27 @@
 				}
 				return this.rawAttributeValue.ToString().Trim();																
 			}
+		}
+
+		/// <summary>
+		/// The whole decoded text of an IMAGE value, with its line feeds kept. Any other type, and
+		/// an IMAGE that is null or DBNull, gives the same string as AttributeValue.
+		/// </summary>
+		public string FullAttributeValue
+		{
+			get
+			{
+				if(this.dataType.Equals("IMAGE") && this.rawAttributeValue != null && !(this.rawAttributeValue is System.DBNull))
+				{
+					return this.DecodeImage();
+				}
+				return this.AttributeValue;
+			}
+		}
+
+		private string DecodeImage()
+		{
+			return System.Text.Encoding.Unicode.GetString((byte[])this.rawAttributeValue);
 		}
 
 		public object RawAttributeValue
